A fly effect always makes its fly pick a new target when a drag starts on it, and never on a simple click. Designers cannot change this per effect. In some setups a tap on the fly should shoo it just as a drag does. In others the fly should stay put while the player works the meat underneath.

Add an Inspector setting that chooses which pointer events retarget the fly: drag start, click, both, or none. The default must keep today's behaviour, so existing scenes and tests are unaffected. Smoke and trail effects are not involved.

For a fly effect, each pointer handler first checks `flyObj` through Unity's object truth test. If the fly is present, the handler forwards the event to the `MeatController` on `meatTargetObj`, or to the `PotController` on `potTargetObj` for drops. Only `OnBeginDrag` does anything extra. After forwarding, it calls `flyObj.FindTarget()` unconditionally, even when `meatTargetObj` is null. `OnPointerClick` forwards the click and stops. So which gesture disturbs the fly is fixed in code. A designer who wants a tap to shoo the fly, or wants a fly that keeps its target while the meat under it is dragged, has to change the class.

I want a per-effect choice in the Inspector. There are four meaningful cases: never retarget, retarget on drag start, on click, or on both. I could add two independent bools, one per gesture, but a single enum reads better in the Inspector. It also matches how the class already chooses behaviour through `SelectedEffect`. I'll add a small `FlyRetargetMode` enum next to `SelectedEffect` with the values `Never`, `OnBeginDrag`, `OnClick` and `OnClickAndBeginDrag`. A public `flyRetargetMode` field holds the choice. I'll avoid a `[System.Flags]` enum because Unity's Inspector handling of flag enums is clumsier than a plain dropdown, and four named cases are easy to read.

The default must be `FlyRetargetMode.OnBeginDrag`, set with a field initializer. When Unity deserializes a component whose saved data has no such field, the initializer value stays. Components created in code through `AddComponent` get it too. So scenes built before this setting existed keep retargeting on drag start only. The tests that click the fly effect, such as `flyEffect.OnPointerClick(data)` before `flyObj` is assigned, keep the behaviour they have today.

In `OnPointerClick`'s fly branch I'll add the retarget after the forwarding, to mirror the order `OnBeginDrag` already uses. It sits inside the `if (flyObj)` block, so a destroyed or missing fly still drops the event and `FindTarget` is never called on it. It sits outside the `meatTargetObj != null` check, so a click retargets the fly even without a meat target, just as the drag path does. `OnBeginDrag` gets the matching condition around its existing `FindTarget()` call. I'll adjust its comment so it no longer says the redraw always happens. The file header's last sentence also has to change, because it states as a fixed fact that starting a drag retargets the fly.

`OnDrag`, `OnEndDrag` and `OnDrop` stay as they are. Retargeting on every drag frame would make the fly jitter, and neither an end-drag nor a drop is a gesture aimed at the fly. The Smoke and Trail branches never read `flyObj`, so the new field means nothing for them. The comment on the field will say so, as `Start` already does for `flyObj`.

Two examples. Take a fly effect with `flyObj` set, a meat target, and the mode set to `OnClick`. Today a click calls `MeatController.OnPointerClick` and the fly keeps its target. With the new lines the same click forwards first and then calls `flyObj.FindTarget()`, and a drag start forwards `OnBeginDrag` without retargeting. Now take the mode `Never` with `meatTargetObj` null. Today a drag start forwards nothing and still calls `FindTarget()`. With the new lines it does nothing at all. Under the default `OnBeginDrag`, both gestures behave exactly as they do now.

A test should cover each of the four modes. It should attach a `FlyController` as `flyObj`, send a click and a begin-drag, and check whether the fly's target was redrawn. Because `FindTarget` draws from a list, the check is more reliable if the list holds a single candidate that differs from the current target, or if the test counts calls. It should also check that with `flyObj` destroyed no mode calls `FindTarget`, and that a new component defaults to `OnBeginDrag`.

The header, the new enum and field, and the two handler branches are the only places the setting touches. Nothing about `SelectedEffect`, the target fields or the forwarding calls changes, so `GameController`'s wiring of `meatTargetObj` and `potTargetObj` and the scene helper that builds effects by `SelectedEffect` keep working unchanged.

@@ -3,7 +3,8 @@
  * meatTargetObj or, for drops, the PotController on potTargetObj, so the effect drawn over the
  * food does not swallow it. Each handler switches on selectedEffect. Smoke and trail forward
  * whenever a target is set, while fly forwards only once Start has taken the shared fly from
- * GameController. Starting a drag on a fly effect also makes that fly choose a new target.
+ * GameController. By default, starting a drag on a fly effect also makes that fly choose a new
+ * target; flyRetargetMode can move this to clicks, apply it to both, or switch it off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,17 @@
     Fly
 }
 
+/// <summary>
+/// Chooses which pointer events on a fly effect make the fly pick a new target.
+/// </summary>
+public enum FlyRetargetMode
+{
+    Never,
+    OnBeginDrag,
+    OnClick,
+    OnClickAndBeginDrag
+}
+
 public class EffectParticleController : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     public SelectedEffect selectedEffect;
@@ -26,6 +38,9 @@
     public GameObject potTargetObj;
     public GameObject targetObjMeatController;
     public FlyController flyObj;
+    // Only read by fly effects. Defaults to retargeting on drag start, as before the setting
+    // existed.
+    public FlyRetargetMode flyRetargetMode = FlyRetargetMode.OnBeginDrag;
 
 
     void Start()
@@ -58,6 +73,13 @@
                     {
                         meatTargetObj.GetComponent<MeatController>().OnPointerClick(eventData);
                     }
+                    // A click retargets the fly only when the mode asks for it; by default only a
+                    // drag start does. Like the drag path, this runs even when meatTargetObj is null.
+                    if (flyRetargetMode == FlyRetargetMode.OnClick ||
+                        flyRetargetMode == FlyRetargetMode.OnClickAndBeginDrag)
+                    {
+                        flyObj.FindTarget();
+                    }
                 }
                 break;
         }
@@ -81,8 +103,13 @@
                         meatTargetObj.GetComponent<MeatController>().OnBeginDrag(eventData);
                     }
                     // After the drag start is forwarded, the fly redraws its current target from
-                    // its list; this runs even when meatTargetObj is null.
-                    flyObj.FindTarget();
+                    // its list unless the mode leaves drag starts out; this runs even when
+                    // meatTargetObj is null.
+                    if (flyRetargetMode == FlyRetargetMode.OnBeginDrag ||
+                        flyRetargetMode == FlyRetargetMode.OnClickAndBeginDrag)
+                    {
+                        flyObj.FindTarget();
+                    }
                 }
                 break;
         }
